A subframe configure object reports its key as its `Name`, so when the key has not been set, or is empty or only whitespace, `Name` comes back null or blank. Code that identifies the object by name then has nothing to show or compare. In those cases `Name` should give readable text saying which repeated capability the object belongs to, even if its capability name is blank too. Objects with a usable key must keep reporting exactly that key, and `RepCapKey` itself must read back unchanged.

`Name` on this class is a bare pass-through: it returns `RepCapKey` and nothing else. `RepCapKey` is a public auto-property with no initial value, so it is null until something assigns it, and its setter takes any string. The result is that `Name` is only as good as the last thing written to the key. Before any assignment it is null, and after an empty or whitespace assignment it is just as useless for telling one object from another.

The window for this is real, if narrow. `EvteTixTDSCDMAMarkerMode` hands `EvteTixTDSCDMASubframeConfigure.Create` to a `RepCapGroup` under the name "Cell", and the group probably fills in `RepCapName` and `RepCapKey` once the factory has returned. Anything that reads `Name` before then, or on an object created outside a group, gets null from a property whose whole purpose is identification. I still have to check the group's exact order of assignment, but the getter should not depend on it.

I want to settle this in the getter and leave the key alone. Rejecting blank keys in the `RepCapKey` setter is the obvious alternative, but the comment there says IVINET uses the property internally, and an exception could break an assignment the library considers legitimate. It also would not help with the key that was never assigned. Substituting a default inside `RepCapKey` is worse, because the library could then take a made-up string for a real key. Throwing from `Name` is unattractive too, since it tends to be read for display, exactly when a second failure is least welcome.

The natural replacement is `RepCapName`, which sits right beside the key and says what kind of capability this is without pretending to pick an instance. It has the same weakness, being another auto-property that starts as null, so it needs a last resort behind it. A private constant holding "TDSCDMASubframeConfigure" serves for that, and it keeps the result from ever being null or blank. I use `String.IsNullOrWhiteSpace` for both checks, because a key made of spaces identifies nothing either. A usable key is returned as it stands, with no trimming, so existing names do not shift.

Take an object with `RepCapName` set to "Cell" and `RepCapKey` still null. At present `Name` is null; with the new getter it is "Cell". If the key is then set to "1", `Name` is "1" both before and after this work. With the key set to three spaces, `Name` is those three spaces today and becomes "Cell". With neither property set, null becomes "TDSCDMASubframeConfigure". The one thing a caller could trip over is code that tests `Name` for null to detect a missing key; such code should look at `RepCapKey`, which still reads back null, and I say so in its comment.

A test should pin down the key cases of null, empty and whitespace with `RepCapName` set, the same with `RepCapName` blank, and an ordinary key coming back character for character, including one with a leading space. It should also assert that reading `Name` leaves `RepCapKey` as it was, and that assigning a key later takes effect at once, since the name is worked out on each read and never stored.

@@ -11,9 +11,17 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixTDSCDMASubframeConfigure : IEvteTixTDSCDMASubframeConfigure, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+        /// <summary>
+        /// Reported by Name when neither RepCapKey nor RepCapName holds usable text.
+        /// </summary>
+        private const String DefaultName = "TDSCDMASubframeConfigure";
+
         /// <summary> RepCapName is used by IVINET internally.</summary>
         public String RepCapName {get; set;}
-        /// <summary> RepCapKey is used by IVINET internally.</summary>
+        /// <summary>
+        /// RepCapKey is used by IVINET internally. It is null until it is assigned and is
+        /// never replaced by a default, so test this property to detect a missing key.
+        /// </summary>
         public String RepCapKey {get; set;}
         /// <summary> Parent is used by IVINET internally.</summary>
         public IRepCapValue Parent {get; set;}
@@ -29,8 +37,21 @@
 		    private set;
 		}
 
-		/// <summary> Name is used by IVINET internally.</summary>
-        public String Name {get { return this.RepCapKey; }}
+		/// <summary>
+        /// Name is used by IVINET internally. It is the key of this object, or the name of the
+        /// repeated capability while the key is null, empty or whitespace.
+        /// </summary>
+        public String Name
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this.RepCapKey))
+                {
+                    return this.GetNameWithoutKey();
+                }
+                return this.RepCapKey;
+            }
+        }
                
 		internal EvteTixTDSCDMASubframeConfigure(IRepCapValue parent, Core core)
 		{
@@ -48,6 +69,13 @@
         /// </summary>
         internal Core Core {get; set;}
         /// <summary>
+        /// Gives the name to report while there is no usable key. Never null or blank.
+        /// </summary>
+        private String GetNameWithoutKey()
+        {
+            return String.IsNullOrWhiteSpace(this.RepCapName) ? DefaultName : this.RepCapName;
+        }
+        /// <summary>
         /// Factory for building a subframe configure object under a given parent.
         /// </summary>
         internal static IEvteTixTDSCDMASubframeConfigure Create(IRepCapValue parent, Core core)
